When a conversion, bookmark insertion or bookmark removal on the temporary WordPerfect copy fails partway, the files it opened stay open: the copy, the result document and the bookmark helper are closed only after every step succeeds. The insertion opens the copy with everyone else denied, so a leftover handle can block a retry or the clean-up of the temp folder. By the time the exception reaches the caller, all three operations should have closed those files. Successful runs, progress reports, closing order and the exceptions thrown should stay as they are, and a failed insertion should leave the in-memory map alone.

The three operations that work on the temporary copy share one shape. They open the copy, build a DocEdit or DocParser over it, do the work, and then call Dispose on the files they opened as ordinary statements at the end. Those calls run only if everything before them returns normally. Any exception from parsing, scanning, staging or committing jumps straight past them.

The only thing that could close them after a failure today is the forced collection that the header comment describes. That is a weak substitute for closing. A collection does not wait for finalizers, a local may still count as reachable in a debug build, and it helps only if the stream class has a finalizer that closes the handle. I do not want the state of a file on disk to hang on any of that.

The insertion is where it hurts most, because it opens the copy with DENYALL together with READ and WRITE. While that stream lives, nothing else is meant to touch the file. A caller that catches the exception and tries again on the same document and folder probably has to replace or reopen that very copy, so the second attempt can fail for a reason unrelated to the first. The caller then sees a sharing problem instead of the real fault.

Take a truncated document passed to ConvertToSgm. Suppose the bookmark removal gets through and DoScan throws. Under the present lines s1.Dispose() stands right after scan.DoScan(), so it is never reached and the copy stays open for reading. Under the new lines the parser, the scan and the progress report of 10 sit in a try whose finally disposes s1. The same exception travels on, but the copy is closed before the outer handler logs it.

For the removal, take a document "C:\docs\report.wpd" with the folder "C:\tmp". The result goes to "C:\tmp\report._~_". If CommitChanges throws now, dbmA, streamOut and streamIn all stay open, so both the copy and the half-written result are held. With the new lines all three are disposed in that same order, and the caller can delete either file. I do not delete the partial result myself, since that would be a separate decision about what a failed run leaves behind.

The simplest idea is to declare the variables above the outer try and release them in the existing outer finally. I reject it because of what follows the release on success. In both the conversion and the insertion, the progress report of 100 comes after the Dispose calls. A subscriber may well open the finished document at that moment, so releasing later than the report would break something that works today. An inner try and finally keeps the closing ahead of that report.

The inner block has a second advantage. A Dispose call can itself fail, for example when the last bytes of the result cannot be flushed. Today such a failure is raised inside the outer try and is logged and rethrown like any other. Because the new release code still sits inside the outer try, that remains so. Releasing in the outer finally would skip the log and could also cut short the statements after it.

I also consider using statements, which would read more neatly. They need each type to implement IDisposable, and all I know from these lines is that the objects have a Dispose method. The progress report of 70 also falls between creating the result stream and committing to it, and the present closing order is the reverse of what nested using blocks would give for the bookmark helper and the result stream. Explicit finally blocks avoid both questions.

Closing several objects in a row has a trap of its own: if the first Dispose throws, the rest are skipped. The copy is always last in line, so it would be the one left open. I therefore nest the releases, with the bookmark object first and the two streams after it. The pair of streams is needed by both the insertion and the removal, so it goes into one small private method that closes the result and then, whatever happened, the copy. A stream that was never created is null and is skipped.

The in-memory map needs separate thought. MapFile wraps myMemoryStream, and disposing it may close that stream, which callers reach through MapData. Today a failed insertion never disposes the map, and it holds memory rather than a file, so nothing is blocked by leaving it. I keep mapF.Dispose() as the last step of the successful path, still ahead of the bookmark file and the streams. After a failure the map is not explicitly closed, exactly as now. Whether DocBookmarkFile touches the map in its own Dispose still has to be checked, though the separate call suggests it does not.

In the removal I work out the destination name before opening the copy rather than between ProcDpa and the creation of the result stream. The name comes only from strings, so nothing about the document influences it, and the protected block then holds nothing but work on open files. The order can show only on a handle that has neither a document name nor a folder. That probably fails on the open today and would fail on the name instead, so it is an error either way.

Some limits remain. If a constructor such as DocBookmarkFile opens something and then throws, there is no reference to dispose, and only that class can tidy up after itself. The same goes for the writers that receive the converted text: these lines do not own their closing, and whether they let go of the target file after a broken scan still has to be checked. The header comment should say what is released on failure and that the map is the exception, since the next reader will otherwise wonder about the missing Dispose.

Callers need no change. The example program converts, reads MapData, inserts bookmarks and then removes them on one handle, and the tests convert a second time on a handle that has already inserted and removed. Each of those steps still finds the copy closed by the step before it, and the signatures are untouched.

A test should pin the failing paths by trying to open or delete files rather than by looking at internals. After a conversion of a cut document throws, deleting the temporary copy straight away should succeed. After an insertion throws because the results file is not valid XML, the copy should open for exclusive access and MapData should still be readable. A last case should have a progress handler open the result document when the insertion reports 100, which guards the closing order on success.

@@ -4,7 +4,9 @@
  * an SgmWriter. The SgmWriter's in-memory map stream is later handed to MapFile when bookmarks are
  * inserted, so ConvertToSgm must run on the same instance before InsertBookmarks. The SgmTag and
  * configuration are static and so are shared by every instance. Each public entry point logs and
- * rethrows failures, then forces a collection and terminates the logger in its finally block.
+ * rethrows failures, then forces a collection and terminates the logger in its finally block. The
+ * operations on the temporary copy close the files they opened before a failure leaves them; only
+ * the in-memory map is not disposed when an insertion fails.
  */
 using System;
 using System.Collections;
@@ -203,18 +205,25 @@
                 // The flag value 1 is FileOpenMode.READ, so the bookmark-free copy is opened
                 // read-only for scanning.
                 WPFileStream s1 = new WPFileStream(m_sCopyWpdFileName, 1);
-                DocParser parser = new DocParser(s1);
-
-                // The container is cast back to SgmWriter, which holds because CreateGDFContainer
-                // always returns an SgmWriter.
-                DocTScan scan = new DocTScan(parser, (SgmWriter)cont);
-                if (OnProgressUpdate != null && !AnalysisCancelled)
-                {
-                    var args = new EventArgsProgressUpdate(10, "Converting document...", false);
-                    OnProgressUpdate(this, args);
-                }
-                scan.DoScan();
-                s1.Dispose();
+                try
+                {
+                    DocParser parser = new DocParser(s1);
+
+                    // The container is cast back to SgmWriter, which holds because
+                    // CreateGDFContainer always returns an SgmWriter.
+                    DocTScan scan = new DocTScan(parser, (SgmWriter)cont);
+                    if (OnProgressUpdate != null && !AnalysisCancelled)
+                    {
+                        var args = new EventArgsProgressUpdate(10, "Converting document...", false);
+                        OnProgressUpdate(this, args);
+                    }
+                    scan.DoScan();
+                }
+                finally
+                {
+                    // A document that cannot be scanned must not keep the copy open.
+                    s1.Dispose();
+                }
 
                 if (OnProgressUpdate != null && !AnalysisCancelled)
                     OnProgressUpdate(this,
@@ -259,34 +268,48 @@
                 // edits while nothing else touches the file.
                 WPFileStream streamIn = new WPFileStream(fullPath,
                     (uint)FileSharingMode.DENYALL | (uint)FileOpenMode.READ | (uint)FileOpenMode.WRITE);
-                DocEdit docA = new DocEdit(streamIn);
-                
-                // Reads the map that ConvertToSgm wrote into myMemoryStream; without that earlier
-                // scan the stream is null or stale.
-                var mapF = new MapFile(myMemoryStream, false);
-                Hashtable htBkms = LoadResultsXmlBkms(fullPathResultsXml);
-                DocBookmarkFile dbmFile = new DocBookmarkFile(docA, mapF, theBkmFileName, htBkms);
-                dbmFile.ProcessFile();
-
-                // MakeTempStream creates the destination empty and reopens it with the same open
-                // flags as streamIn.
-                WPFileStream streamOut = streamIn.MakeTempStream(destFileName);
-
-                if (OnProgressUpdate != null && AnalysisCancelled == false)
-                    OnProgressUpdate(this,
-                                     new EventArgsProgressUpdate(70, "Inserting bookmarks...",
-                                                                 false));
-
-                // The edits staged on docA are written only here, into the new file; the copy
-                // itself is the source.
-                docA.CommitChanges(streamOut);
-
-
-                mapF.Dispose();
-                dbmFile.Dispose();
-                streamOut.Dispose();
-
-                streamIn.Dispose();
+                WPFileStream streamOut = null;
+                DocBookmarkFile dbmFile = null;
+                try
+                {
+                    DocEdit docA = new DocEdit(streamIn);
+
+                    // Reads the map that ConvertToSgm wrote into myMemoryStream; without that
+                    // earlier scan the stream is null or stale.
+                    var mapF = new MapFile(myMemoryStream, false);
+                    Hashtable htBkms = LoadResultsXmlBkms(fullPathResultsXml);
+                    dbmFile = new DocBookmarkFile(docA, mapF, theBkmFileName, htBkms);
+                    dbmFile.ProcessFile();
+
+                    // MakeTempStream creates the destination empty and reopens it with the same
+                    // open flags as streamIn.
+                    streamOut = streamIn.MakeTempStream(destFileName);
+
+                    if (OnProgressUpdate != null && AnalysisCancelled == false)
+                        OnProgressUpdate(this,
+                                         new EventArgsProgressUpdate(70, "Inserting bookmarks...",
+                                                                     false));
+
+                    // The edits staged on docA are written only here, into the new file; the copy
+                    // itself is the source.
+                    docA.CommitChanges(streamOut);
+
+                    // Only a finished insertion disposes the map: it holds memory and no file, and
+                    // MapData still exposes its stream after a failure.
+                    mapF.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (dbmFile != null)
+                            dbmFile.Dispose();
+                    }
+                    finally
+                    {
+                        ReleaseStreams(streamOut, streamIn);
+                    }
+                }
 
                 Logger.Write(LogLevel.Error, "Done");
 
@@ -408,15 +431,6 @@
             try
             {
                 var fullPath = m_sCopyWpdFileName;
-                WPFileStream streamIn = new WPFileStream(fullPath, (uint)FileOpenMode.READ | (uint)FileOpenMode.WRITE);
-
-                DocEdit docA = new DocEdit(streamIn);
-
-                DocBookmarkAction dbmA = new DocBookmarkAction(docA);
-
-                // ProcDpa collects the bookmark removals on docA, and CommitChanges writes the
-                // result.
-                dbmA.ProcDpa();
                 String destFileName;
                 // With a temp folder the result is "<folder>\<name>._~_"; without one it sits
                 // beside the original document, for example "C:\docs\report._~_".
@@ -430,13 +444,33 @@
                     destFileName = MakeTmpFileName(m_sWpdFileName, "._~_");
                 }
 
-                WPFileStream streamOut = streamIn.MakeTempStream(destFileName);
-
-                docA.CommitChanges(streamOut);
-
-                dbmA.Dispose();
-                streamOut.Dispose();
-                streamIn.Dispose();
+                WPFileStream streamIn = new WPFileStream(fullPath, (uint)FileOpenMode.READ | (uint)FileOpenMode.WRITE);
+                WPFileStream streamOut = null;
+                DocBookmarkAction dbmA = null;
+                try
+                {
+                    DocEdit docA = new DocEdit(streamIn);
+                    dbmA = new DocBookmarkAction(docA);
+
+                    // ProcDpa collects the bookmark removals on docA, and CommitChanges writes the
+                    // result.
+                    dbmA.ProcDpa();
+
+                    streamOut = streamIn.MakeTempStream(destFileName);
+                    docA.CommitChanges(streamOut);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (dbmA != null)
+                            dbmA.Dispose();
+                    }
+                    finally
+                    {
+                        ReleaseStreams(streamOut, streamIn);
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -488,6 +522,24 @@
             return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + newExtension);
         }
 
+        /// <summary>
+        /// Closes the result document first and the temporary copy last. A null stream was never
+        /// opened and is skipped; the copy is closed even if closing the result fails.
+        /// </summary>
+        private static void ReleaseStreams(WPFileStream streamOut, WPFileStream streamIn)
+        {
+            try
+            {
+                if (streamOut != null)
+                    streamOut.Dispose();
+            }
+            finally
+            {
+                if (streamIn != null)
+                    streamIn.Dispose();
+            }
+        }
+
         private void InitStatics()
         {
             _configParams = new FfcConfiguration();
